A warning can be asked whether it concerns a source control file, but the answer is always no, because no way of creating a warning can say otherwise. Nor can it tell which file is meant. Make it possible to create a warning about a source control file, giving its path and whether it is locked, with either an explicit order or the next shared number. The path should be readable, along with one name saying what any warning is about, file or SQL object. A null or empty path should give an ordinary warning. Existing callers must see no difference.

The class already half knows about source control. It has a flag behind IsSourceControlFile and a second one behind IsSourceControlFileLocked. The first is declared readonly with no initializer, and its property has only a getter. A readonly field can be given a value only where it is declared or in a constructor, and none of the constructors touches it. So the getter returns false for every warning that can exist today.

The locked flag has the opposite trouble. It has a setter, so a caller can mark any warning as locked, yet nothing on the warning says what is locked. Take a warning built from a caption alone, followed by setting IsSourceControlFileLocked to true. The present lines then report a locked file and, at the same time, IsSourceControlFile as false. Those two answers do not fit together, and the caller has no means of bringing them into line.

The cause is that the information never gets in. The fix therefore belongs at construction, not in the getters. I want a warning to learn of its file when it is made, and to carry the path as well as the flag, since a bare yes without a file name would not help whoever has to go and unlock something.

I considered simply dropping readonly and adding a setter to IsSourceControlFile. It would be the shortest route, but it would let a caller claim a file without naming one, and it would let a warning change its subject halfway through its life. The readonly modifier reads as a decision that the subject is fixed at birth. I keep it, and I make the path field readonly beside it, so the two are settled together.

The header comment describes two habits for numbering: the caption-only constructor draws its order from the shared counter, and the others take an explicit order while still advancing that counter. Both are useful for file warnings, so I offer both. The short form takes a caption, a path and the locked state. The long form takes order, priority, caption and description, followed by the path and the locked state.

To avoid writing the same assignments twice, the short form hands everything to the long one, passing the current counter value as the order, High as the priority and the caption as the description. The long form in turn chains to the existing constructor with four arguments, which stores the common values and advances the counter. The counter is read before that advance happens, so the warning gets the current number and the next one gets the number after it. It moves exactly once per warning.

An example with values: after ClearCounter the counter is 0. Building a warning with the caption "File is locked", the path "Tables/Orders.sql" and true gives Order 0, IsSourceControlFile true, IsSourceControlFileLocked true and the path back unchanged. A second warning made the same way gets Order 1. Under the present lines the closest thing is the caption-only warning, which also gets 0 but says false to the file question and has nowhere to keep the path.

The long form with order 6, the path "Views/Totals.sql" and false gives Order 6, a file warning that is not locked, and a counter that has moved on by one. That is the rule the header already states for explicit orders, so mixing SQL object warnings and file warnings in one run does not disturb the numbering.

The edge case that matters is a missing path. A warning that claims to be about a file but cannot name it would be a new kind of contradiction, so the flag, the path and the locked state are set only when the path is neither null nor empty. With null and true the result is an ordinary warning: IsSourceControlFile stays false and the locked argument is ignored. I prefer that to an exception, because a warning is a message to the user and should not itself become a failure.

Then there is the question of what a reader of the warning shows as its subject. ObjectName belongs to the SQL object, and putting a path in it would blur its meaning for code that probably treats it as a qualified name. I leave its getter and setter alone and add a read-only SourceName, which gives the path for a file warning and ObjectName for all others. Whoever lists warnings can use that one value without asking first which kind it holds.

SourceName reads ObjectName's own field each time and keeps no copy. If a caller assigns "dbo.Orders" to ObjectName on an ordinary warning, SourceName gives "dbo.Orders" straight away. On a file warning the same assignment is still stored and still comes back from ObjectName, but SourceName goes on giving the path. I think that is right, since the file is what the warning was created for.

The setter of IsSourceControlFileLocked stays exactly as it is. A file can be unlocked after the warning is raised, so the state has to remain changeable, unlike the path. Setting it on an ordinary warning is still accepted, because refusing it would change what callers get today. I only note in its comment that the constructor supplies the first value and that the flag means nothing without a file.

Compatibility looks safe. The warning collection builds its entries with four arguments, or with five when a SQL object is passed, and the new forms take three and six. No existing call can therefore bind to a different constructor, not even one passing null for the object. The collection also writes priority, caption and description to XML attributes; I add nothing to that output, so saving the path there would be a separate decision. The header comment needs mending, since the caption-only constructor is no longer the only one drawing on the counter.

A test should pin the short form after ClearCounter, checking order, High priority, caption as description, path and locked state, and then that the next warning gets 1. It should pin the long form with an explicit order and a single advance of the counter, and null and empty paths with locked set to true, expecting an ordinary warning that is not locked. Last, it should check SourceName for both kinds, including after ObjectName is assigned, and that the older constructors still report no file.

@@ -1,8 +1,9 @@
 /*
  * Holds one warning message: its caption, description, priority, an optional source SQL object
- * with that object's qualified name, and an order number. A static counter shared by all instances
- * advances on every construction. The caption-only constructor and SetNextCounter take their order
- * from that counter, while the other constructors take an explicit order but still advance it.
+ * with that object's qualified name, an optional source control file with its locked state, and an
+ * order number. A static counter shared by all instances advances on every construction. The
+ * constructors without an order argument and SetNextCounter take their order from that counter,
+ * while the other constructors take an explicit order but still advance it.
  */
 using SelsaRen.Common.Scripting;
 
@@ -10,7 +11,11 @@
 {
 	public class Warning
 	{
+        /// <summary>
+        /// Set together with sourceControlFilePath, and only by the constructors that take a path.
+        /// </summary>
         private readonly bool isSourceControlFile;
+        private readonly string sourceControlFilePath = "";
         private bool isSourceControlFileLocked;
 	    /// <summary>
 	    /// Shared by all instances and reset only by ClearCounter.
@@ -39,6 +44,16 @@
             orderCounter++;
 		}
 
+		/// <summary>
+		/// Describes a source control file and takes its order from the shared counter. As with the
+		/// caption-only constructor, the caption also becomes the description and the priority is
+		/// High. A null or empty path gives an ordinary warning.
+		/// </summary>
+		public Warning(string caption, string sourceControlFilePath, bool isLocked)
+			: this(orderCounter, WarningPriority.High, caption, caption, sourceControlFilePath, isLocked)
+		{
+		}
+
 		public Warning(int order, WarningPriority priority, string caption, string description)
 		{
 			this.order = order;
@@ -64,6 +79,24 @@
             orderCounter++;
 		}
 
+		/// <summary>
+		/// Describes a source control file instead of a SQL object, so SrcObject and ObjectName are
+		/// not set here. The shared counter is advanced once, by the constructor this one calls.
+		/// When the path is null or empty the result is an ordinary warning, and isLocked is
+		/// ignored.
+		/// </summary>
+		public Warning(int order, WarningPriority priority, string caption, string description,
+			string sourceControlFilePath, bool isLocked)
+			: this(order, priority, caption, description)
+		{
+			if (!string.IsNullOrEmpty(sourceControlFilePath))
+			{
+				this.isSourceControlFile = true;
+				this.sourceControlFilePath = sourceControlFilePath;
+				this.isSourceControlFileLocked = isLocked;
+			}
+		}
+
         public int Order
 		{
 			get { return order; }
@@ -104,17 +137,52 @@
 			set { srcObject = value; }
 		}
 
+        /// <summary>
+        /// Names what the warning is about: the file path for a source control file, and ObjectName
+        /// for every other warning.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                if (isSourceControlFile)
+                    return sourceControlFilePath;
+                return objectName;
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the SQL object only; the path of a source control file is never stored here.
+        /// </summary>
         public string ObjectName
         {
             get { return objectName; }
             set { objectName = value; }
         }
 
+        /// <summary>
+        /// The path exactly as it was given to the constructor, or an empty string when the warning
+        /// is not about a source control file.
+        /// </summary>
+        public string SourceControlFilePath
+        {
+            get { return sourceControlFilePath; }
+        }
+
+        /// <summary>
+        /// True only for a warning constructed with a source control file path; it cannot change
+        /// afterwards.
+        /// </summary>
         public bool IsSourceControlFile
 		{
             get { return isSourceControlFile; }
 		}
 
+        /// <summary>
+        /// The constructors that take a path supply the first value, and it may be changed later as
+        /// the file is locked or unlocked. It has no meaning unless IsSourceControlFile is true,
+        /// but setting it on another warning is not refused.
+        /// </summary>
         public bool IsSourceControlFileLocked
 		{
             get { return isSourceControlFileLocked; }
